Work history can be loaded newest first for a single problem number only. Code that needs the history of several related problems has to run one load per problem and then merge and re-sort the results itself. We want callers to pass a load span together with any number of problem numbers and get one collection back, ordered newest first across all of them. An empty set of numbers must give an empty result, never the whole table, and a missing set should be rejected as a bad argument. Lookups by one number must return what they return today.

The problem-number overload validates the load span, builds its own EntityQuery with a custom where condition, binds one parameter on DataAccessService, loads, and clears the parameters in a finally block. The condition compares PROBLEM_NUMBER to the single parameter @number and carries the ORDER BY on DT_CREATED descending in the same string. Nothing in that shape can take a second number: there is one placeholder, one AddParameter call and one string argument.

The cost falls on whoever wants a combined history. Calling the overload once per problem gives several collections, each sorted on its own, so the overall order is lost and has to be rebuilt in memory. It also means one load per number. The database can do both the selection and the sorting in one query, and this class already owns the knowledge of which columns are involved, so the capability belongs here.

I add an overload of Get that takes the load span and a sequence of strings, and I move the query work into a private method shared by both problem-number overloads. The alternative is to copy the existing body and adjust it, but then the ORDER BY trick and the clearing of shared parameters would live in two places and could drift apart. Another option is to put the values straight into the condition text; the present code binds its value with the column definition, and I keep to that, with one parameter per number, named @number0, @number1 and so on.

Take the single number "P1". Today the condition reads PROBLEM_NUMBER = @number ORDER BY DT_CREATED DESC, with @number bound to "P1". Afterwards it reads PROBLEM_NUMBER IN (@number0) ORDER BY DT_CREATED DESC, with @number0 bound to "P1". An IN list with one element means the same as equality, so the rows and their order are unchanged; only the statement text and the parameter name differ. A null number is still handed to AddParameter as it is now, so I add no new rule for it.

Now take "P1" and "P2", where P1 has entries from 1 and 3 March and P2 has one from 2 March. With the present lines this takes two calls, giving 3 March and 1 March from the first and 2 March from the second. With the new overload the condition is PROBLEM_NUMBER IN (@number0, @number1) ORDER BY DT_CREATED DESC, and one call gives 3, 2 and 1 March. I sort purely by creation date and do not group by problem, because a merged timeline is what separate calls cannot give.

The empty sequence needs care. IN () is not valid SQL in most databases, and leaving the condition out would risk loading everything. I use the condition 1 = 0 in that case, so the query runs normally, matches no row and comes back through the same LoadCollection call as any other result. That costs a trip to the database for nothing, but it avoids making assumptions here about how an empty collection should be constructed. A null sequence is a caller's mistake and raises ArgumentNullException for problemNumbers before the load span is checked.

The sequence is copied into a list once, so a lazily produced one is not enumerated twice and the count used for names always matches the values bound. A repeated number merely adds a redundant entry to the IN list and does not duplicate rows. Every number uses a parameter, and databases cap how many a command may have, so a call with thousands of numbers would probably fail. I leave that as a limit and do not split the load, since splitting would break the single ordering.

The binding loop sits inside the try block, as the single AddParameter call does now. If binding the third number throws, the first two are still cleared from the shared service. The comments that speak of one number or of @number have to be reworded to fit. ProblemWorkHistoryCollectionService calls provider.Get(loadSpan, problemNumber), and a string argument does not convert to a sequence of strings, so that call still resolves to the same overload. Offering the new lookup through that service is a separate step.

Tests should pin the interleaved order for two problems, the unchanged result for one number, an empty result for an empty sequence against a table that has rows, and the exception for null. One more is worth having: after a load that throws, a following unrelated query on the same data access service should run without leftover parameters.

@@ -1,10 +1,11 @@
 /*
  * Loads collections of ProblemWorkHistory entities for a load span: unfiltered, filtered by a
- * caller's query, or limited to one problem number with the newest first. Each overload validates
- * the load span before loading. The problem-number overload builds its own query and binds a
- * parameter on the shared data access service, then clears it.
+ * caller's query, or limited to one or several problem numbers with the newest first. Each overload
+ * validates the load span before loading. The problem-number overloads share a query that binds one
+ * parameter per number on the shared data access service, then clears them.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Providers;
 
 using Fenvolia.cSupport.Entities;
@@ -46,23 +47,55 @@
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
+			return LoadNewestFirst(loadSpan, new string[] { problemNumber });
+		}
+		internal ProblemWorkHistoryCollection Get(ProblemWorkHistoryLoadSpan loadSpan, IEnumerable<string> problemNumbers)
+		{
+			if(problemNumbers == null)
+				throw new ArgumentNullException("problemNumbers");
+
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// Copied once, so the parameter names and the bound values always match in number.
+			return LoadNewestFirst(loadSpan, new List<string>(problemNumbers));
+		}
+
+		private ProblemWorkHistoryCollection LoadNewestFirst(ProblemWorkHistoryLoadSpan loadSpan, IList<string> problemNumbers)
+		{
+			string[] parameterNames = new string[problemNumbers.Count];
+			for(int i = 0; i < parameterNames.Length; i++)
+				parameterNames[i] = "@number" + i;
+
 			EntityQuery query = new EntityQuery();
-			// The ORDER BY is put inside the where condition, so rows for the problem number come
-			// back newest DT_CREATED first.
-			query.CustomWhereCondition = string.Format("{0} = @number ORDER BY {1} DESC", 
-					"PROBLEM_NUMBER", 
+			// The ORDER BY is put inside the where condition, so rows for all the problem numbers
+			// come back as one list, newest DT_CREATED first.
+			query.CustomWhereCondition = string.Format("{0} ORDER BY {1} DESC",
+					BuildNumberCondition(parameterNames),
 					"DT_CREATED");
 			try
 			{
-				DataAccessService.AddParameter("@number", DataDefinitions.ProblemNumberColumn, problemNumber);
+				for(int i = 0; i < parameterNames.Length; i++)
+					DataAccessService.AddParameter(parameterNames[i], DataDefinitions.ProblemNumberColumn, problemNumbers[i]);
+
 				return LoadCollection(loadSpan, query);
 			}
 			finally
 			{
 				// Parameters are held on the shared DataAccessService, so clearing them in finally
-				// keeps @number out of later commands, even when loading throws.
+				// keeps the numbers out of later commands, even when binding or loading throws.
 				DataAccessService.ClearParameters();
 			}
+		}
+
+		private static string BuildNumberCondition(string[] parameterNames)
+		{
+			// An empty IN list is not valid SQL; no numbers must match no rows, not all of them.
+			if(parameterNames.Length == 0)
+				return "1 = 0";
+
+			return string.Format("{0} IN ({1})",
+					"PROBLEM_NUMBER",
+					string.Join(", ", parameterNames));
 		}
 
 		///<summary>This class contains a DataDefinitions defined for the ProblemWorkHistory entity.</summary>
